Caravans that enter a town hire mercenaries and pay for them out of their trade gold, but nothing checks whether they can afford it. A poor caravan still takes on up to five mercenaries and ends up with negative trade gold. Caravans should hire only as many mercenaries as their trade gold covers, and hire none when they cannot pay for even one.

Today CaravanEnterCity decides the head count from party size alone. It hires five when the party is under half its size limit and one otherwise. It adds them to the roster and grants Leadership and Tactics XP. Only then does it ask the PartyWageModel for the recruitment cost and subtract recruitCost * mercCount from PartyTradeGold. The gold is never compared with the bill, so a caravan short of money still gets the full group, and its trade gold goes below zero. The same happens when it is already negative, and it keeps sinking on every town visit. The leader also earns XP for troops that were never really paid for.

The fix is to work out the cost before anything joins and cap the head count by what the gold buys. I want this as a small static helper next to GetMercenary. It takes the trade gold, the unit cost and the wanted count. Kept separate, the arithmetic can be tested without a campaign. CaravanEnterCity computes recruitCost once, right after a mercenary is picked, and reuses it both for the cap and for the final subtraction. I don't want to pick a cheaper mercenary instead. GetMercenary deliberately picks at random within the culture and tier cap, and changing that selection would alter who joins for caravans that can pay. Capping the count leaves everything else unchanged for rich caravans.

The helper has a few edge cases. A cost of zero would divide by zero, and a cost of zero or less means the troops are free, so the wanted count comes back unchanged. When the gold is negative, the integer division gives zero or a negative number, so the result is clamped to zero. When the count comes out zero, CaravanEnterCity returns early. That happens after the Trade XP, matching the existing early return when no mercenary is found. Nothing is added, no Leadership or Tactics XP is given and no gold moves. The XP lines already scale with mercCount, so they follow the reduced number on their own. The comment about five or one joining is no longer exactly true and needs to say the trade gold caps it.

As an example, take a size limit of 40, 15 regular members, a tier-4 mercenary costing, say, 100, and 350 trade gold. Today five join, the leader gets 40 Leadership and 40 Tactics XP, and trade gold ends at -150. With the cap, 350 / 100 gives three. Three join, the XP is 24 each, and 50 gold remains. With 30 members and -20 gold, today one joins and gold drops to -120. With the cap, nobody joins and the gold stays at -20.

A test should pin down the helper's result. It should return the wanted count when gold covers it and the floor of gold over cost when gold is short. It should return zero for gold below one unit or below zero, and the wanted count unchanged for a zero cost. It should also check that trade gold never ends below zero after a visit that started non-negative.

@@ -42,13 +42,25 @@
             return mercList.Where(m => m.Culture == culture && m.Tier <= tiermax).ToList().GetRandomElement();
         }
 
+        /// <summary>
+        /// Returns how many of the wanted mercenaries the trade gold pays for, never more than wanted
+        /// and never below zero. A unit cost of zero or less means they are free.
+        /// </summary>
+        private static int AffordableCount(int tradeGold, int unitCost, int wanted)
+        {
+            if (unitCost <= 0) return wanted;
+            // For example, 350 trade gold at 100 each pays for 3 of 5 wanted.
+            return Math.Max(0, Math.Min(wanted, tradeGold / unitCost));
+        }
+
         internal void CaravanEnterCity(MobileParty party, Settlement settlement)
         {
             if (party == null || !party.IsCaravan || !settlement.IsTown || party.LeaderHero == null) return;
             party.LeaderHero.AddSkillXp(DefaultSkills.Trade, 10f);
 
-            // Recruits only while at least two slots are free. Under half the size limit, five
-            // join; otherwise one. With a limit of 40: 15 members get 5, 30 get 1, 39 get none.
+            // Recruits only while at least two slots are free. Under half the size limit, five are
+            // wanted; otherwise one. With a limit of 40: 15 members want 5, 30 want 1, 39 get none.
+            // No more join than the trade gold pays for.
             if (party.Party.NumberOfRegularMembers < party.Party.PartySizeLimit - 1)
             {
                 if (mercList.Count == 0) MercListInit();
@@ -56,11 +68,14 @@
                 if (party.Party.NumberOfRegularMembers < party.Party.PartySizeLimit / 2) mercCount = 5;
                 CharacterObject mercenary = GetMercenary(settlement.Culture, party.LeaderHero.GetSkillValue(DefaultSkills.Leadership));
                 if (mercenary == null) return;
+                int recruitCost = Campaign.Current.Models.PartyWageModel.GetTroopRecruitmentCost(mercenary, party.LeaderHero, false);
+                // A caravan that cannot pay for even one mercenary hires none and keeps its gold.
+                mercCount = AffordableCount(party.PartyTradeGold, recruitCost, mercCount);
+                if (mercCount == 0) return;
                 party.AddElementToMemberRoster(mercenary, mercCount);
                 // For example, five tier-4 mercenaries give 40 XP in both Leadership and Tactics.
                 party.LeaderHero.AddSkillXp(DefaultSkills.Leadership, (mercenary.Tier * 2 * mercCount));
                 party.LeaderHero.AddSkillXp(DefaultSkills.Tactics, (mercenary.Tier * 2 * mercCount));
-                int recruitCost = Campaign.Current.Models.PartyWageModel.GetTroopRecruitmentCost(mercenary, party.LeaderHero, false);
                 party.PartyTradeGold -= recruitCost * mercCount;
             }
         }
